When the user aborts the detail update partway through, the run ends without showing any result. Families handled before the abort have already been replaced or have failed, but the user is never told which ones, nor which were left untouched. Please show the result window after an abort too. It should list the outcome of each family that was handled, mark the ones never reached as skipped, and include those in the skipped total of the summary line. An aborted run must still report false to the caller, and a run that completes must look and return as it does today.

The loop over dict3DSH checks progress.getAbortFlag() at the top of each iteration, and when the flag is set it records userAbort and breaks. After the loop a summary is built in message, but the window that would present it sits inside if (!userAbort). An aborted run therefore builds its summary, throws it away and returns false. ReplaceHighDegreeSHs works family by family, so anything handled before the abort has already had its replacement attempted. The user who pressed abort is the one most in need of that list, and is the only one who does not get it.

Take five families in dict3DSH, four in dictNo3DSH, and an abort noticed just before the third family, with the first two successful. Today the loop breaks there, message holds the counts 2, 0 and 4, no window opens and the method returns false. The three unreached families appear nowhere, not even in that discarded summary. With the change, lstDescription also gains three skipped entries, message holds 2, 0 and 7, the window opens, and the method still returns false once it is closed.

The smallest step would be to drop the !userAbort condition and nothing else. That shows the finished families but leaves the user to work out the missing ones by elimination, and the counts would not add up to the number of families. So the unreached ones need entries of their own. I could break as now and walk the dictionary a second time to find what is left, but that needs bookkeeping about where the first walk stopped. Staying in the same loop is simpler: once userAbort is set, each remaining iteration adds a skipped entry, raises abortedCount and continues. Testing userAbort before getAbortFlag() makes the decision final, whatever the form reports afterwards, and no further family reaches ReplaceHighDegreeSHs.

For the wording I reuse UI_Skiped, which the summary already fetches. A separate term for families dropped by an abort would need a new resource string in every language, and that lies outside this class. The entry is the family name, a colon, two spaces and the text, which is probably the form the succeeded and failed entries take. In the summary I add abortedCount to dictNo3DSH.Count, with parentheses so that the two integers are summed before they are joined to the text. The comment there says the count covers only families without "CAT", so it has to change as well.

The return value matters to the caller. SHUpdateDetailCommand keeps the result of showDialog in ret1 and then reads TelemetryInfo, so an abort has to go on giving false. Returning !userAbort after ShowDialog() does that, and gives true for a completed run as before. The trailing return false becomes unreachable, because the try block returns and the catch rethrows, so it goes. What still has to be checked is what the command does with false: if it undoes the work, the succeeded entries would describe replacements that no longer stand.

Some edges are worth settling. An abort before the first family now opens a window with every family in dict3DSH marked as skipped, and in the example the counts are 0, 0 and 9. I think that is useful, since it confirms that nothing was replaced. An abort pressed while the last family is being handled is never seen by the loop, so that run counts as complete and returns true, as it does now.

Two effects follow from opening the window on this path. showDialog no longer returns straight after an abort but waits until the user closes the window. An exception raised while the window is built or shown can now also come out of an aborted run, because the existing catch simply rethrows. The stopwatch comment speaks of breaking out of the loop, so it needs rewording; skipped iterations continue before the timed work, so their time should still not be counted.

A test should pin down the mixed case: an abort after two of five families gives two handled entries followed by three skipped ones, a skipped total that includes those three, and a false result. A second should run without an abort and confirm that abortedCount stays 0, so that five successes with four families in dictNo3DSH still give 5, 0 and 4 and a true result. A third should abort at once and check that ReplaceHighDegreeSHs is never called.

@@ -131,6 +131,8 @@
             bool userAbort = false;
             int sucCount = 0;
             int failedCount = 0;
+            // Families with "CAT" that were never reached because the user aborted.
+            int abortedCount = 0;
             string strProgressText = "{0} / " + dict3DSH.Count + " " + ResManager.GetString("UI_FamilyProcessed")
                 + "\n" + ResManager.GetString("UI_FamilyProgressEstTime") + " {1}.";
             using (ProgressForm progress = new ProgressForm(ResManager.GetString("UI_UpdateDetailCaption"), strProgressText, dict3DSH.Count, strProgEstTime))
@@ -139,13 +141,16 @@
                 m_HDFamilyCount = dict3DSH.Count;
                 foreach (KeyValuePair<string, List<SHInstance>> kv in dict3DSH)
                 {
-                    // The stopwatch starts before the abort check, but an aborted iteration breaks
-                    // out before its time is added.
+                    // The stopwatch starts before the abort check, but a skipped iteration
+                    // continues before its time is added.
                     System.Diagnostics.Stopwatch time = new System.Diagnostics.Stopwatch(); time.Start();
-                    if (progress.getAbortFlag())
+                    // Once aborted, the remaining families are only listed as skipped.
+                    if (userAbort || progress.getAbortFlag())
                     {
                         userAbort = true;
-                        break;
+                        lstDescription.Add(kv.Key + ":  " + ResManager.GetString("UI_Skiped"));
+                        abortedCount++;
+                        continue;
                     }
                     string standard = kv.Key;
                     if (SHInstallLogic.ReplaceHighDegreeSHs(kv.Key, kv.Value))
@@ -169,33 +174,29 @@
                     progress.Increment(strProgEstTimeUpdate);
                 }
             }
-            // The skipped count is the number of families without "CAT", not the number of
-            // instances.
+            // The skipped count is the number of families without "CAT" plus those not reached
+            // because of an abort, not the number of instances.
             message = sucCount + " " + ResManager.GetString("UI_Succeed") + " / "
                 + failedCount + " " + ResManager.GetString("UI_Failed") + " / "
-                + dictNo3DSH.Count + " " + ResManager.GetString("UI_Skiped");
+                + (dictNo3DSH.Count + abortedCount) + " " + ResManager.GetString("UI_Skiped");
                 
-            // An abort returns false without showing the result window.
-            if (!userAbort)
-            {
-                try
-                {
-                    UpdateSHDisplay window = new UpdateSHDisplay();
-                    window.DataContext = new UpdateSHDisplayVM(lstDescription, message);
-                    if (parentWnd != IntPtr.Zero)
-                    {
-                        WindowInteropHelper windowHelper = new WindowInteropHelper(window);
-                        windowHelper.Owner = parentWnd;
-                    }
-                    window.ShowDialog();
-                    return true;
-                }
-                catch (Exception)
-                {
-                    throw;
-                }
-            }
-            return false;
+            // The result window is shown after an abort as well, but an abort still returns false.
+            try
+            {
+                UpdateSHDisplay window = new UpdateSHDisplay();
+                window.DataContext = new UpdateSHDisplayVM(lstDescription, message);
+                if (parentWnd != IntPtr.Zero)
+                {
+                    WindowInteropHelper windowHelper = new WindowInteropHelper(window);
+                    windowHelper.Owner = parentWnd;
+                }
+                window.ShowDialog();
+                return !userAbort;
+            }
+            catch (Exception)
+            {
+                throw;
+            }
         }
 
         /// <summary>
